The low-precision sun only ever gives its apparent position. The longitude always includes the fixed aberration term and the nutation term in the Moon's node. The obliquity always carries the node's cos term. Some work needs the true geometric longitude of the date, or the mean obliquity, without those corrections. An example is comparing against a mean-based reckoning or feeding a model that applies its own nutation. Today a caller has to copy the formulas to get them. Please expose the geometric longitude/latitude/distance and the mean obliquity for any date. The apparent values used everywhere today must stay exactly as they are.

Today `days_longitude_latitude` builds the longitude in one expression. It is the mean longitude polynomial plus the equation of centre `C`, then `- 0.00569 - 0.00478 * math.sin(omega)`, with `omega = 125.04 - 1934.136 * t`. The constant is the annual aberration and the sine term is the nutation in longitude. Both are folded into the same return statement as the true longitude. `newNetiyatMazal` works the same way: the mean obliquity `23.439291 - 0.0130042 * t` and the `0.00256 * math.cos(...)` correction share one line. Nothing in the class can return the uncorrected quantities, even though they are computed on the way.

The base class most likely builds its equatorial and horizon results from these two overrides. So I must not change what they return. Sunrise, sunset, RA and the moladot conversion that subtracts `sun.RA` from `sun.mean` should all see identical numbers afterwards. The new values have to sit beside the apparent ones, not replace them.

I thought about a constructor flag that switches the whole object to geometric mode. It fits awkwardly here. The constructors pass the time straight to the base, which probably starts computing at once. A flag set in the derived constructor body would arrive too late. It would also need carrying through `new_kohav` and `newSun`. A flag would also make one `sun` object give two kinds of RA depending on how it was built, and that is easy to misuse. Plain public methods that take the date, as the protected overrides already do, avoid all of this. They don't touch construction order.

So I move the body of `days_longitude_latitude` into a private `longitudeLatitude(days, bool apparent)`. It computes `M`, `e` and `C` as now, and the longitude as `meanLongitude(t) + C`. It adds `-0.00569 - 0.00478 * math.sin(nodeLongitude(t))` only when `apparent` is true. The latitude stays `(degreesMinus)0` and the distance formula with true anomaly `M + C` is unchanged, since the corrections never touched it. The protected override calls it with `true`, and a new public `geometricLongitudeLatitude` calls it with `false`. The comment above the return describes the two cases, because the old one says the correction is always applied.

The mean longitude polynomial appears twice, in `mean` and in the position. I pull it into a small `meanLongitude(t)` helper, and the node longitude into `nodeLongitude(t)`, because the obliquity uses it too. This is not a side cleanup. The geometric longitude has to be exactly `mean + C`, and one polynomial guarantees that. `mean` keeps its type and value; only its body now calls the helper.

For the obliquity I add a private `meanObliquity(t)` returning a double. `newNetiyatMazal` returns `meanObliquity(t) + 0.00256 * math.cos(nodeLongitude(t))`. A public `meanNetiyatMazal(timeEG)` returns the bare mean value as `degreesMinus`. I keep the sum as a double before the implicit conversion, as the current line does, so I don't rely on arithmetic operators on `degreesMinus` that may not exist. The existing comment still holds for the apparent value, and I add a note on what the mean one gives.

Take t = 0, which is days = 2451545 − 347997.5 = 2103547.5. There the node longitude is 125.04°, with sine about 0.8187 and cosine about −0.5741. The apparent longitude today is 280.46646 + C − 0.00569 − 0.00391 ≈ 280.46646 + C − 0.00960. The geometric longitude is 280.46646 + C, about 34.6″ larger. That is the whole difference, since the distance is the same. For the obliquity, `newNetiyatMazal` gives 23.439291 − 0.00147 ≈ 23.43782°, the value the comment quotes. `meanNetiyatMazal` gives 23.439291°.

Edge cases are few, because the functions are pure in their argument. They work for any date, including ones far from this object's `DaysEG`, just like `helioCentricPosition`. The geometric longitude is not reduced to 0..360, the same as the apparent longitude today. The conversion to `degrees` inside `coordinate3D` presumably normalises it as before. The `(degreesMinus)0` latitude is the same in both modes.

Nothing outside the class has to change. The overrides keep their signatures and results, `new_kohav` and `newSun` are untouched, and the callers in moon.cs that build `new sun(days, cur_place)` get the same objects. The only things a caller will notice are the two new public methods.

A test should check several things. The apparent result of `days_longitude_latitude` must stay unchanged at a few dates; t = 0 and a date some centuries away are enough. At those dates, the geometric longitude minus the apparent longitude must equal 0.00569 + 0.00478·sin(node), and the distances must be equal. `newNetiyatMazal` minus `meanNetiyatMazal` must equal 0.00256·cos(node). At t = 0 the mean obliquity must read 23.439291.

@@ -30,6 +30,22 @@
             return (days_grinich_ephemric + 347997.5 - 2451545) / 36525;
         }
 
+        /// <summary>
+        /// Mean longitude of the Sun in degrees, not reduced to 0..360.
+        /// </summary>
+        double meanLongitude(double t)
+        {
+            return 280.46646 + 36000.76983 * t + 0.0003032 * t * t;
+        }
+
+        /// <summary>
+        /// Longitude of the Moon's ascending node, used by the apparent corrections.
+        /// </summary>
+        double nodeLongitude(double t)
+        {
+            return 125.04 - 1934.136 * t;
+        }
+
         public override kohav new_kohav(double timeEG, place cur_place = null)
         {
             return new sun(cur_place ?? this.cur_place, timeEG);
@@ -39,31 +55,58 @@
         {
             get
             {
-                double t = T(DaysEG);
-                return 280.46646 + 36000.76983 * t + 0.0003032 * t * t;
+                return meanLongitude(T(DaysEG));
             }
         }
 
         protected override coordinate3D days_longitude_latitude(double days_grinich_ephemric)
+        {
+            return longitudeLatitude(days_grinich_ephemric, true);
+        }
+
+        /// <summary>
+        /// The true geometric position of the date, without the aberration and nutation correction.
+        /// </summary>
+        public coordinate3D geometricLongitudeLatitude(double days_grinich_ephemric)
+        {
+            return longitudeLatitude(days_grinich_ephemric, false);
+        }
+
+        coordinate3D longitudeLatitude(double days_grinich_ephemric, bool apparent)
         {
             double t = T(days_grinich_ephemric);
             double M = 357.52911 + 35999.05029 * t - 0.0001537 * t * t;
             double e = 0.016708634 - 0.000042037 * t - 0.0000001267 * t * t;
             double C = (1.914602 - 0.004817 * t - 0.000014 * t * t) * math.sin(M) + (0.019993 - 0.000101 * t) * math.sin(2 * M)
                 + 0.000289 * math.sin(3 * M);
-            double omega = 125.04 - 1934.136 * t;
-            // Mean longitude plus the equation of centre C, then −0.00569° and the sin(omega) term
-            // for the apparent longitude. Latitude is always 0. The distance comes from the
-            // ellipse with true anomaly M + C.
-            return new coordinate3D(280.46646 + 36000.76983 * t + 0.0003032 * t * t + C - 0.00569 - 0.00478 * math.sin(omega),
+            // Mean longitude plus the equation of centre C gives the geometric longitude; only the
+            // apparent longitude adds −0.00569° and the sin(node) term. Latitude is always 0. The
+            // distance comes from the ellipse with true anomaly M + C in both cases.
+            double longitude = meanLongitude(t) + C;
+            if (apparent)
+                longitude += -0.00569 - 0.00478 * math.sin(nodeLongitude(t));
+            return new coordinate3D(longitude,
                 (degreesMinus)0, 1.000001018 * (1 - e * e) / (1 + e * math.cos(M + C)));
         }
 
         protected override degreesMinus newNetiyatMazal(double timeEG)
         {
             double t = T(timeEG);
-            // Mean obliquity plus a cos(omega) term; t = 0 gives about 23.43782°.
-            return 23.439291 - 0.0130042 * t + 0.00256 * math.cos(125.04 - 1934.136 * t);
+            // Mean obliquity plus a cos(node) term; t = 0 gives about 23.43782°.
+            return meanObliquity(t) + 0.00256 * math.cos(nodeLongitude(t));
+        }
+
+        /// <summary>
+        /// The mean obliquity of the date, without the cos(node) term; t = 0 gives 23.439291°.
+        /// </summary>
+        public degreesMinus meanNetiyatMazal(double timeEG)
+        {
+            return meanObliquity(T(timeEG));
+        }
+
+        double meanObliquity(double t)
+        {
+            return 23.439291 - 0.0130042 * t;
         }
 
         public override coordinate3D helioCentricPosition(double days_grinich_ephemric)
